The final step of a texture load in T2D_QUALARA repeats its clean-up on every way out. Each early return has to release the text asset itself, and the unpacking, decoding and cache decision are woven in between. A new failure case that forgets the release would leave the asset loaded without any sign of it. Please restructure this step so the release is written once and covers every outcome reached with an asset in hand, and so the choice of which paths are cached reads on its own. Returned textures, log messages and cached paths must stay as they are.

P_postLoad does three jobs in one body. It settles whether the texture is already cached, it turns the archive bytes into a texture, and it looks after the lifetime of the TextAsset. The third job is tangled with the other two: Resources.UnloadAsset(p_ta) is written four times, for the cache hit, for a failed unpack, for a missing image entry and for the normal finish.

Nothing leaks on those four routes today, so this is not a bug fix. The weakness is that correctness depends on every return remembering the same call. If someone adds another check between the unpack and the decode and simply returns null, the asset stays loaded and nothing complains. I want the structure to make that mistake hard.

The cause is that the decoding part needs early returns, and it shares a function with the resource it must release. So I give decoding its own function, P_decode, which takes the raw bytes and the LoadParam and never sees the TextAsset. It can return null wherever it likes. P_postLoad keeps the asset, asks for the texture, stores it if the path qualifies, and then unloads once on the only route out after the null check on p_ta.

The obvious alternative is a try/finally around the existing body. That would also leave one unload, but it changes what happens when something throws: at present an exception from unpack or LoadImage skips the unload, and a finally would run it. That may even be desirable, but it is a difference in behaviour that this work does not ask for. It would also leave the long body as it is. With the split, an exception still passes straight through P_postLoad without unloading, as now.

The cache decision is the other knot. Two separate IndexOf tests each set b2hit, a flag declared at the top of the function and read near the bottom. I move the rule into P_isCachePath, which returns true when either fragment occurs in the path. The fragments and the OrdinalIgnoreCase comparison stay the same, so the same set of paths qualifies. The name says what the answer means, which b2hit does not, especially next to P_checkHit, where a hit means something else.

There are also assignments that achieve nothing. p_ta is set to null after two of the unloads, though it is a parameter about to go out of scope. p_param.T2D is set to null after being copied into t2d, but LoadParam is a struct passed by value, so only the local copy is cleared and the caller's value is untouched. Both kinds look like clean-up that matters, and they blur the one release that does, so I drop them.

Take the path fenratra/ui/main/btn, not yet cached, with a good archive. Under the present lines the texture is decoded, the asset is unloaded, the first IndexOf gives 0, b2hit becomes true, and the texture is stored and returned. Under the new lines P_decode returns the texture, P_isCachePath gives true, the texture is stored, the asset is unloaded and the same texture comes back. Storing now precedes unloading, but neither step uses the other's result. The Add cannot collide either, because it runs only after P_checkHit has reported a miss for that key.

Now take fenratra/ui/image2/main/flash, which resembles a path the program does load. Neither fragment occurs in it, since image2 sits between ui and main, so both tests give -1 and it is not cached before or after. If its archive fails to unpack, the present lines log "unpack(fenratra/ui/image2/main/flash) failed.", unload and return null. The new ones log the same text inside P_decode, and P_postLoad then unloads and returns null. The null test ahead of P_isCachePath is essential here: without it, a failed load under a cached path would put a null into m_Dict_TC.

A failed LoadImage needs care too. That case logs an error but still hands the texture on, and it may still be cached. P_decode keeps this, so its null result means only that the archive could not be unpacked or held no matching entry, and I say so in its summary. A texture supplied by the caller is still filled in place; several callers pass one in and assign the result back, so that has to hold.

A test should pin down four outcomes: a cached path, a successful decode, an archive that does not unpack, and an archive without the expected image. For each it should check the returned value, the logged message, whether the path ends up cached, and that the asset is unloaded exactly once. A fifth case with undecodable image bytes should confirm that a texture still comes back. Signatures visible to callers do not move, so nothing outside this class has to change.

@@ -175,11 +175,13 @@
         return P_postLoad(ta, lp);
     }
 
+    /// <summary>
+    /// Owns the asset: it is unloaded once, at the end, whether the texture was cached, was
+    /// decoded or could not be extracted.
+    /// </summary>
     private static Texture2D P_postLoad(TextAsset p_ta, LoadParam p_param)
     {
         Texture2D t2d;
-        string fn;
-        bool b2hit = false;
 
 		if(null == p_ta)
 		{
@@ -188,19 +190,35 @@
 		}
 
         //檢查
-		if(P_checkHit(p_param.Path, out t2d))
-        {
-            Resources.UnloadAsset(p_ta);
-            p_ta = null;
-            return t2d;
-        }
+		if(!P_checkHit(p_param.Path, out t2d))
+        {
+            t2d = P_decode(p_ta.bytes, p_param);
+
+            if(null != t2d && P_isCachePath(p_param.Path))
+            {
+                m_Dict_TC.Add(p_param.Path, t2d);
+            }
+        }
+
+		Resources.UnloadAsset(p_ta);
+
+		return t2d;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the error, when the archive cannot be unpacked or holds no
+    /// matching entry.
+    /// </summary>
+    private static Texture2D P_decode(byte[] p_bytes, LoadParam p_param)
+    {
+        Texture2D t2d;
+        string fn;
 
 		PackageFile_QUALARA pf = new PackageFile_QUALARA(string.Empty);
 
-		if(!pf.unpack(p_ta.bytes))
+		if(!pf.unpack(p_bytes))
 		{
 			Debug.LogError("unpack(" + p_param.Path + ") failed.");
-			Resources.UnloadAsset(p_ta);
 			return null;
 		}
 
@@ -216,7 +234,6 @@
         if(null == buf)
         {
 			Debug.LogError("extractToMemory(" + fn + ") failed: " + p_param.Path);
-			Resources.UnloadAsset(p_ta);
 			return null;
 		}
 
@@ -229,7 +246,6 @@
         else
         {
             t2d = p_param.T2D;
-            p_param.T2D = null;
         }
 
 		// When decoding fails, the error is logged but the texture is still returned and may still
@@ -239,21 +255,16 @@
 			Debug.LogError("Texture2D.LoadImage(" + fn + ") failed.");
 		}
 
-		Resources.UnloadAsset(p_ta);
-		p_ta = null;
-
-        if(p_param.Path.IndexOf("fenratra/ui/main", System.StringComparison.OrdinalIgnoreCase) != -1)
-            b2hit = true;
-
-        if(p_param.Path.IndexOf("fenratra/ui/game", System.StringComparison.OrdinalIgnoreCase) != -1)
-            b2hit = true;
-
-		if(b2hit)
-		{
-			m_Dict_TC.Add(p_param.Path, t2d);
-		}
-
 		return t2d;
+    }
+
+    /// <summary>
+    /// Only textures under these two paths are kept in m_Dict_TC.
+    /// </summary>
+    private static bool P_isCachePath(string p_path)
+    {
+        return p_path.IndexOf("fenratra/ui/main", System.StringComparison.OrdinalIgnoreCase) != -1
+            || p_path.IndexOf("fenratra/ui/game", System.StringComparison.OrdinalIgnoreCase) != -1;
     }
 
     public static void Free()
